The bit reader can only move forward by reading. There is no way to know how many bits of the stream have been consumed or how many are left, to skip a run of bits cheaply, to jump to a given bit, or to drop the rest of a partly read byte.

There is also a trap. ReadBits and ReadBitsBuffered keep their pending bits in different buffers. Switching from one to the other in the middle of a byte silently returns wrong values.

Callers decoding map data need exact bit positioning, plus a safe way to hand off between the two read styles.

The reader wraps a raw pointer, a data size and a starting byte offset. It keeps two pieces of shared state, position and bitsProcessed, and two separate buffers. ReadBits keeps its pending bits at the top of the byte field bitBuffer and shifts them out most significant first. ReadBitsBuffered and PeekBits keep theirs as the low bits of the uint field bits. Between them, bitsProcessed always counts the bits that have been fetched from memory but not yet returned, whichever buffer holds them. That shared meaning is the hook for everything I want to add.

What is missing is any notion of where the reader is. The only ways to move are reading, which always goes forward, and Reset. Reset throws away buffered bits and keeps position, so the reader jumps to the next byte that was never fetched. A decoder that wants to skip a field has to read it and discard the result. A decoder that wants to come back to a marked spot cannot do it at all. One that needs to check whether enough bits remain can only read, catch EndOfStreamException and give up.

The second problem sits in the comment above the ReadBits loop, which says the two methods share bitsProcessed and position but not a buffer. Take a stream starting with 0xB4 at offset 0, where nothing has been read yet and bits is 0. ReadBits(3) returns 5, leaves bitBuffer at 0xA0, sets bitsProcessed to 5 and moves position to 1. If the caller now calls ReadBitsBuffered(5), the while loop does not run because 5 is not below 5. bitsProcessed drops to 0, and the method returns (0 >> 0) masked, which is 0. The correct answer is the low five bits of 0xB4, binary 10100, which is 20. Nothing signals the error.

I will add a read-only position model and build the movement operations on it. BitLength is the number of bits from the starting offset to dataSize. BitPosition is the number of bits consumed from the starting offset. RemainingBits is the difference. BitPosition needs the starting offset, which the constructor currently copies into position and then forgets. So I keep it in a new readonly field, startOffset. BitPosition becomes ((position - startOffset) * 8) - bitsProcessed. That formula is exact in both read styles, because bitsProcessed counts pending bits in both. In buffered mode a single call can fetch more than one byte. From a fresh reader, ReadBitsBuffered(12) fetches two bytes and leaves bitsProcessed at 4. BitPosition is then 16 - 4 = 12, which is right. In the example above, after ReadBits(3), BitPosition is 8 - 5 = 3.

I make positions relative to the constructor's offset rather than to the start of the pointed-to memory. Callers hand over a stream that starts at offset, so bit 0 should be its first bit. Seeking into bytes before the offset would also read memory the caller never described as part of the stream. I use long for positions and lengths. dataSize is an int, so the bit count can exceed what a uint holds. If the offset is past dataSize, BitLength is clamped to zero with Math.Max, so RemainingBits is never negative.

The central operation is SeekBits. It validates the target against zero and BitLength, then clears bits, bitBuffer and bitsProcessed. Next it sets position to the byte holding the target bit. If the target is not on a byte boundary, it fetches that byte through ReadByte and loads it into both buffers. bitBuffer gets the byte shifted left by the number of already-consumed bits, and bits gets the raw byte. bitsProcessed becomes the count of bits left in that byte. Loading both buffers is what makes the hand-off safe. ReadBits takes its pending bits from the top of bitBuffer. ReadBitsBuffered and PeekBits mask the low bitsProcessed bits of bits, per the existing comment about masking the unread low bits. After a seek, all three agree on the next bit.

Back to the earlier example. SeekBits(3) moves position to 0, fetches 0xB4 and moves position to 1. It sets bitBuffer to (byte)(0xB4 << 3) = 0xA0, bits to 0xB4 and bitsProcessed to 5. ReadBits(5) now returns 0xA0 >> 3 = 20. ReadBitsBuffered(5) returns 0xB4 masked by BitMasks.kqt[5], which is presumably also 20. Either way BitPosition afterwards is 8 - 0 = 8. So the hand-off is simply SeekBits(BitPosition), and I add that advice to the comment above the ReadBits loop.

I considered the alternative the comment invites: merging the two buffers into one and rewriting ReadBits on top of bits. That would remove the trap entirely. But these methods are the hot path, and the pointer-based design shows that speed was a deliberate concern. Rewriting the arithmetic of both readers is a larger risk than giving callers a defined resync point. The existing read methods stay exactly as they are.

SkipBits takes a uint count, like the read methods, and reduces to SeekBits(BitPosition + count). That costs the same for any count and needs no loop of ReadLargeBits calls in one mode or the other. If the target passes BitLength, it throws EndOfStreamException. That is the same exception ReadByte throws when reading past the end, so a skip fails like the read it replaces. The check comes before any state changes, so a failed skip leaves the reader where it was. SeekBits throws ArgumentOutOfRangeException instead, because an explicit target outside the stream is a bad argument rather than running out of data. That needs a using of System, which also covers Math.

AlignToByte skips the unread bits of a partly consumed byte. If BitPosition is not a multiple of 8, it seeks to the next multiple. That target can never pass BitLength. A position inside a byte means the byte was fetched, and ReadByte only fetches below dataSize. When the position is already aligned, it does nothing.

A few edge cases. SeekBits(BitLength) is legal and fetches nothing, because BitLength is a multiple of 8. Any following read then throws EndOfStreamException from ReadByte, as it does at the end of the stream today. SeekBits(0) rewinds to the constructor's offset, which Reset never could. Reset keeps its behaviour. Its effect simply shows up as BitPosition jumping forward to the next unfetched byte, which matches what it already does. ReadByte is unchanged and does not touch bitsProcessed, so calling it in the middle of a bit read stays the caller's responsibility, as it is today.

Tests should cover several things. First, BitPosition after ReadBits(3) on 0xB4 is 3. Second, SeekBits(BitPosition) followed by ReadBitsBuffered(5) returns 20, and so does ReadBits(5). Third, BitPosition after ReadBitsBuffered(12) is 12. Fourth, SkipBits past BitLength throws EndOfStreamException and leaves BitPosition unchanged. Fifth, SeekBits with -1 or BitLength + 1 throws ArgumentOutOfRangeException. Sixth, AlignToByte is a no-op on a boundary and moves 3 to 8 otherwise. Finally, positions are relative when the offset is non-zero: with offset 2, BitPosition starts at 0, and SeekBits(8) reads the byte at index 3.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 /// <summary>
@@ -42,6 +43,14 @@
     private readonly int dataSize;
 
     /// <summary>
+    /// This value indicates the byte offset at which the stream starts.
+    /// </summary>
+    /// <remarks>
+    /// Bit positions reported and accepted by this reader are counted from this offset.
+    /// </remarks>
+    private readonly uint startOffset;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="BitReader"/> class.
     /// </summary>
     /// <param name="data">The array.</param>
@@ -53,7 +62,37 @@
         // reader is used.
         address = data;
         this.dataSize = dataSize;
+        startOffset = offset;
         position = offset;
+    }
+
+    /// <summary>
+    /// Gets the number of bits in the stream, counted from the initial offset.
+    /// </summary>
+    internal long BitLength
+    {
+        get { return Math.Max(0L, ((long)dataSize - startOffset) * 8); }
+    }
+
+    /// <summary>
+    /// Gets the number of bits consumed so far, counted from the initial offset.
+    /// </summary>
+    /// <remarks>
+    /// Bits that have been fetched into a buffer but not yet returned are not counted. Both
+    /// ReadBits and ReadBitsBuffered keep bitsProcessed as the count of those pending bits, so
+    /// this is exact whichever of them was used last.
+    /// </remarks>
+    internal long BitPosition
+    {
+        get { return (((long)position - startOffset) * 8) - bitsProcessed; }
+    }
+
+    /// <summary>
+    /// Gets the number of bits left to read.
+    /// </summary>
+    internal long RemainingBits
+    {
+        get { return BitLength - BitPosition; }
     }
 
     /// <summary>
@@ -68,7 +107,8 @@
         // Bits are taken most significant first. For example, with 0xB4 buffered and 8 bits left,
         // ReadBits(3) returns 5 (binary 101), leaving 0xA0 with 5 bits. ReadBits keeps pending
         // bits in bitBuffer while ReadBitsBuffered uses bits, but both share bitsProcessed and
-        // position.
+        // position. Switching from one to the other with bits still pending would read the wrong
+        // buffer; SeekBits(BitPosition) loads both buffers so either can continue from there.
         while (bitsProcessed < count)
         {
             readBits <<= (ushort)bitsProcessed;
@@ -120,6 +160,22 @@
     }
 
     /// <summary>
+    /// Skips the specified number of bits.
+    /// </summary>
+    /// <param name="count">The number of bits to skip.</param>
+    internal void SkipBits(uint count)
+    {
+        // Skipping past the end fails like a read would, and leaves the reader where it was.
+        var target = BitPosition + count;
+        if (target > BitLength)
+        {
+            throw new EndOfStreamException();
+        }
+
+        SeekBits(target);
+    }
+
+    /// <summary>
     /// Reads up to sixteen bits through the buffer.
     /// </summary>
     /// <param name="count">The count.</param>
@@ -189,6 +245,36 @@
     }
 
     /// <summary>
+    /// Moves the reader to the specified bit, counted from the initial offset.
+    /// </summary>
+    /// <param name="bitPosition">The bit to read next.</param>
+    internal void SeekBits(long bitPosition)
+    {
+        if (bitPosition < 0 || bitPosition > BitLength)
+        {
+            throw new ArgumentOutOfRangeException("bitPosition");
+        }
+
+        // Start from empty buffers at the byte holding the target bit.
+        bits = 0;
+        bitBuffer = 0;
+        bitsProcessed = 0;
+        position = (uint)(startOffset + (bitPosition >> 3));
+
+        var skipped = (int)(bitPosition & 7);
+        if (skipped != 0)
+        {
+            // Load the partly read byte into both buffers so that ReadBits, ReadBitsBuffered and
+            // PeekBits all continue from the same bit. ReadBits expects the pending bits at the
+            // top of bitBuffer, while ReadBitsBuffered expects them as the low bits of bits.
+            var value = ReadByte();
+            bitBuffer = (byte)(value << skipped);
+            bits = value;
+            bitsProcessed = (uint)(8 - skipped);
+        }
+    }
+
+    /// <summary>
     /// Reads up to thirty-two bits.
     /// </summary>
     /// <param name="count">The count.</param>
@@ -218,4 +304,18 @@
     {
         return ReadBitsBuffered(1) == 1;
     }
+
+    /// <summary>
+    /// Skips any unread bits of the current byte so that the next read starts on a byte boundary.
+    /// </summary>
+    internal void AlignToByte()
+    {
+        // A partly read byte has already been fetched, so its end never lies past BitLength.
+        // When already aligned, whole bytes still buffered are kept.
+        var partial = BitPosition & 7;
+        if (partial != 0)
+        {
+            SeekBits(BitPosition + 8 - partial);
+        }
+    }
 }
